The preference control only reports the user's choice when someone reads UseFactoryOnlyInterface. A hosting dialog cannot react when the user switches between the factory interface and the full interface, for example to enable an Apply button or show a hint. The control should announce every change of the choice, whether the user clicks or code sets it, and stay silent when nothing changes.

Right now the control is passive. UseFactoryOnlyInterface returns factoryRadioButton.Checked. Its setter writes both buttons: the factory button gets the value and the other button gets its opposite. Nothing in the control forwards the buttons' CheckedChanged notifications. The radio buttons are private fields, so a host cannot subscribe to them. A host that wants to respond to the choice can only poll the property, for example when its dialog closes.

I want an internal event, UseFactoryOnlyInterfaceChanged, declared next to the other fields. It matches the visibility of the property it describes. The control subscribes once in the constructor, after InitializeComponent has run. That keeps the designer-style setup untouched. It also means the initial factoryRadioButton.Checked = true inside InitializeComponent does not raise anything while the control is being built.

I could subscribe to both buttons. The two buttons sit in the same flow panel and switch each other, so every change of the choice flips factoryRadioButton exactly once. Listening to both would report each switch twice. So only the factory button is watched, and a private handler raises the event with EventArgs.Empty.

The setter needs no changes, and its comment about keeping one button checked stays true. Consider UseFactoryOnlyInterface = false while the factory button is checked. The first assignment unchecks the factory button, its CheckedChanged fires, and the event is raised once. The second assignment checks the other button, which leaves the factory button unchanged, so no second event follows. Setting true while it is already true changes nothing, and WinForms raises no CheckedChanged in that case. Inside a handler, UseFactoryOnlyInterface already returns the new value, because the button's state is updated before CheckedChanged fires. The event and handler use System.EventHandler and System.EventArgs fully qualified, in the same way the file already writes System.Windows.Forms.FlowLayoutPanel. That avoids adding a using directive.

Two examples. Take a freshly constructed control and a user who clicks the other button. Today the property silently turns from true to false and no listener learns of it. With the change, one event is raised and a handler reading the property sees false. Now take code that runs control.UseFactoryOnlyInterface = true twice on a fresh control. Today nothing is observable either way. With the change, still nothing is raised, because the value never changes. Existing callers that construct the control, dock it, or set and read the property behave exactly as before.

A test should check four things. Construction raises nothing. Setting the property to false raises exactly one event and the property reads false inside the handler. Setting it back to true raises exactly one more event. Setting the same value again raises none.

@@ -18,6 +18,12 @@
 		private RadioButton factoryRadioButton;
 		private RadioButton inventorRadioButton;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+
+		/// <summary>
+		/// Raised after the choice of interface changes, whether the user clicks a button or
+		/// UseFactoryOnlyInterface is set to a different value.
+		/// </summary>
+		internal event System.EventHandler UseFactoryOnlyInterfaceChanged;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -67,6 +73,9 @@
 		public UIPreferenceControl()
 		{
 			this.InitializeComponent();
+			// Only the factory button is watched: the two buttons switch together, so its
+			// CheckedChanged fires once for every change of the choice.
+			this.factoryRadioButton.CheckedChanged += this.FactoryRadioButtonCheckedChanged;
 		}
 
 		/// <summary>
@@ -84,5 +93,13 @@
 				this.inventorRadioButton.Checked = !value;
 			}
 		}
+
+		private void FactoryRadioButtonCheckedChanged(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = this.UseFactoryOnlyInterfaceChanged;
+			if ( handler != null ) {
+				handler(this, System.EventArgs.Empty);
+			}
+		}
 	}
 }
